Changing or deleting a record that someone else created can cost three database queries one after another just to decide whether the change is permitted, and the first loads complete Config rows only to see whether any exist. Please cut the round trips on this path, which runs on every such save. Who is allowed, who is refused and the refusal message must stay exactly the same.

When `UpdatedBy` differs from `CreatedBy`, the check today runs in strict sequence. It selects every non-deleted `Config` row of the updating user through `DTO.Config` and only looks at the count. If there are none, it executes `spUserData` for the creator, and if that creator is active and not deleted, it asks `dbo.fnCanEditRecordOf`. Each step waits for the previous one, so a user whose permission comes from the function pays for all three queries every time.

The outcome does not depend on that order. The change is allowed if a `Config` row exists, or the creator is unknown, inactive or deleted, or the function gives anything but "0". Any one of these is enough. The first and last depend only on the two user ids and the database, so a single SELECT can answer both, and the creator only has to be looked up when neither grants the change. EXISTS also spares the server from sending `Config` rows nobody reads. Calling the function first in a query of its own would help some users, but those who rely on a `Config` row could then need more queries than now. Starting the queries in parallel would shorten the wait without reducing the load.

Take updating user 12 and creator 7, who is active. With no `Config` row and a function result of 1, the present lines make three queries and the new ones make one. With a result of 0, three become two and the same "Not allowed to change a record of another user" is thrown. With a `Config` row, it is one query before and after. With an inactive creator and a result of 0, it is two in both cases and the change is still allowed.

The one trap is the function's return type. Folding both answers into a single CASE could convert the value: a bit that reads as "False" today would become "0" and start refusing people. I therefore keep the function result in its own column and compare its text with "0" as now, so a NULL, which reads as empty text, still allows the change. If no table or row comes back, nothing is granted and the creator lookup decides, so an active creator still leads to refusal.

Two things shift underneath. The function now also runs for users who have a `Config` row and for inactive creators, and `spUserData` is skipped when the function allows the change. Both are probably plain reads, but I still have to check that the function copes with any creator id and that nothing relies on the procedure being executed here. A test should pin down each combination of `Config` row, creator state and function result, including NULL, and count the queries for the case the function allows.

@@ -115,25 +115,30 @@
             // checks.
             if (G.UpdatedBy.HasValue && E0.CreatedBy.HasValue && E0.CreatedBy.Value != G.UpdatedBy.Value)
             {
-                // Any non-deleted Config row for the updating user allows the change; the row's
-                // content is not examined.
-                List<Config> C = await DTO.Config("SELECT * FROM [dbo].[Config] WHERE UserFK = " + G.UpdatedBy.Value.ToString() + " AND IsDeleted = 0");
-                if (C != null && C.Count > 0) return E0;
-                // Looks up the creator using the session user and session ID (empty text when
-                // absent), asking for one row on page one.
+                // One query answers both grants. The function result keeps a column of its own, so
+                // its type is not converted; the second column is 1 when the updating user has any
+                // non-deleted Config row, whose content is not examined.
+                string Editor = G.UpdatedBy.Value.ToString();
+                DataTable T = await Utils.GetDTAsync("SELECT dbo.fnCanEditRecordOf(" + Editor + ", " + E0.CreatedBy.Value.ToString() + ") AS CanEdit"
+                    + ", CASE WHEN EXISTS (SELECT 1 FROM [dbo].[Config] WHERE UserFK = " + Editor + " AND IsDeleted = 0) THEN 1 ELSE 0 END AS HasConfig", false, "", "");
+                if (T != null && T.Rows.Count > 0)
+                {
+                    // A Config row, or any function result other than "0", allows the change
+                    // without looking up the creator.
+                    bool HasConfig = T.Rows[0][1].ToString() == "1";
+                    bool CanEdit = T.Rows[0][0].ToString() != "0";
+                    if (HasConfig || CanEdit) return E0;
+                }
+                // Only an editor without either grant gets here. Looks up the creator using the
+                // session user and session ID (empty text when absent), asking for one row on page
+                // one.
                 List<UserData> U = await DTO.UserData("EXEC spUserData @CurrentUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID, "")
                     + ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID, "")
                     + "', @EntryID = " + E0.CreatedBy.Value.ToString()
                     + ", @PageNum = " + 1.ToString() + ", @CountOnPage = " + 1.ToString());
-                // An unknown, inactive or deleted creator skips the last check, so the change is
-                // allowed.
-                if (U != null && U.Count > 0 && U[0].IsActive && !U[0].IsDeleted)
-                {
-                    DataTable T = await Utils.GetDTAsync("SELECT dbo.fnCanEditRecordOf(" + G.UpdatedBy.Value.ToString() + ", " + E0.CreatedBy.Value.ToString() + ")", false, "", "");
-                    // A missing result or a first cell of "0" refuses the change; any other value
-                    // allows it.
-                    if (T == null || T.Rows.Count == 0 || T.Rows[0][0].ToString() == "0") throw new Exception("Not allowed to change a record of another user");
-                }
+                // The record of an active creator is refused; an unknown, inactive or deleted
+                // creator still allows the change.
+                if (U != null && U.Count > 0 && U[0].IsActive && !U[0].IsDeleted) throw new Exception("Not allowed to change a record of another user");
             }
             return E0;
         }
